Once a strategy's expiry date has passed, none of the strategy list queries return it. The list by client, the oldest-first list, the paged list, its total and the list by stock account all drop it, although the row is not deleted. A user who wants to review or clean up old strategies has no way to list them. Let a caller ask any of these five queries to include expired strategies, with page and total agreeing when asked the same way. Soft-deleted strategies stay hidden, and existing calls must return exactly what they return today.

Five queries here list strategies: LoadStrategyList, LoadStrategyListByCreateTimeAsc, LoadStrategyListByPage, LoadStrategyListCount and LoadStrategyListByStockId. Each one binds today's local date as strategic_expire_date and carries the condition strategic_expire_date >= @strategic_expire_date next to is_deleted = 0. None of them has a parameter that turns the date condition off.

The effect is that expiry behaves like deletion as far as listing goes. The day after its expiry date, a strategy disappears from all five results while its is_deleted is still 0. Nothing in the row says it was removed; the query simply refuses to mention it. Someone who wants to look back at a finished strategy, or find it in order to delete it properly, would have to know its id beforehand.

Hiding expired strategies is still the right default. The trade interface code loads the oldest-first list and then looks up records per strategy and option code, which is probably how holdings are spread over live strategies. If expired rows started turning up there unasked, amounts could land on strategies that are over. So the wider listing has to be something a caller requests, never something that arrives by itself.

I therefore give each of the five methods a trailing optional bool, include_expired, defaulting to false. Calls that pass only the client id, or the client id with start and count, keep compiling and keep the date filter. It does alter the compiled signature, so the projects that call these methods have to be rebuilt together with this one, which I take to be the normal way this program is built.

I considered a separate set of methods that return only expired strategies. That would mean five more near-copies of the same SQL, and a screen showing live and expired strategies together would have to merge two sorted lists and page across them by hand. One switch on the existing queries keeps sorting and paging in the database. A caller that needs to tell the two apart can look at the strategic_expire_date that comes back with each row, since the queries select every column.

The condition itself is repeated five times, and adding a branch to each copy invites them to drift. I put it in one private helper, StrategyListFilter, which takes the DynamicParameters and the flag and returns the text for the where clause. With the flag false it binds the date and returns is_deleted = 0 and strategic_expire_date >= @strategic_expire_date; with the flag true it returns only is_deleted = 0 and binds no date. Both results are fixed text, and the client id, the stock account and the paging values stay bound as parameters.

Having is_deleted = 0 inside the helper, in both branches, is deliberate. Including expired strategies must not become a way to see deleted ones, and with the helper returning the whole condition there is no combination that leaves that test out. It also means the helper always returns a usable condition, so the callers can join it after "and" without caring which branch ran.

A concrete case: suppose today is 2024-05-10 and a client has three undeleted strategies, sort 3 expiring 2024-05-10, sort 2 expiring 2024-05-09 and sort 1 expiring 2024-06-21. At present LoadStrategyList returns sort 3 and sort 1, because the comparison is >= and the one expiring today still counts, while "2024-05-09" orders before "2024-05-10". LoadStrategyListCount returns 2. With the new code the same calls give the same answers, and passing true gives sort 3, 2, 1 and a count of 3.

Paging is where the flag matters most. For that client, start 0 and count 2 gives sort 3 and sort 1 by default, and sort 3 and sort 2 with expired strategies included, leaving sort 1 for start 2. If a screen asked for the wide page but the narrow total, it would be told there are 2 rows and never fetch the third. The two methods cannot enforce agreement between separate calls, so the comments on both say that the same include_expired value has to be passed to each.

There is one less obvious group of rows. If a strategy has no expiry date stored, the >= comparison against NULL is not true in SQLite, so today it is hidden just like an expired one. With the flag on there is no comparison at all, so such a row is listed too. I think that is what someone reviewing everything wants, and I say so in the helper's comment so that it does not come as a surprise.

The text comparison keeps its existing limitation: it orders correctly only when dates are stored zero-padded as yyyy-MM-dd. I do not touch that, because changing how dates are read or stored would affect saved data and is a separate question. The explanation of it moves with the comparison into the helper, where it now covers all five queries instead of sitting beside only one of them.

Sorting stays as each query has it: descending sort for the client, paged and stock account lists, and create_time then strategy_id for the oldest-first list. Expired strategies are interleaved by those same keys and not pushed to the end. I leave it that way because a caller who wants them grouped can do so from the date, whereas a different order under the flag would make the paged list harder to reason about.

A few comments need attention. The one on the count says it uses exactly the filters of the paged query, which from now on holds only for equal flags. The overview at the top speaks of is_deleted for the list queries but not of expiry, so I add that the strategy lists also leave out expired strategies unless asked. The management view already calls the count and the page methods, but nothing changes on screen until it passes true; offering that choice to users is a follow-up there.

A test should use a temporary SQLite database with strategies expiring yesterday, today and later, one without a date, and one soft-deleted that expired yesterday. Default calls to all five methods must return only today's and later ones. With the flag set, the three dated rows and the undated one must appear and the deleted one must not. It should also check that the total equals the number of rows gathered by walking the pages, once for each value of the flag, and that the sort order holds in both. Expiry dates in the test have to be derived from the current date, since the helper reads DateTime.Now directly.

@@ -4,7 +4,9 @@
  * from orders are matched back to rows by entrust_token. Every method opens its own connection
  * from the "DefaultDB" connection string via LoadConnectionString and disposes it when done.
  * Deletes are soft: rows get is_deleted=-1, and the strategy and per-strategy list queries return
- * only rows with is_deleted = 0. No method uses a transaction, so in a multi-step method each
+ * only rows with is_deleted = 0. The LoadStrategyList* queries also leave out strategies whose
+ * expiry date has passed, unless the caller sets include_expired; their shared condition comes from
+ * StrategyListFilter. No method uses a transaction, so in a multi-step method each
  * statement that has already run stays written if a later one throws.
  */
 using Dapper;
@@ -27,8 +29,9 @@
         /// 加载客户策略列表
         /// </summary>
         /// <param name="client_id"></param>
-        /// <returns></returns>
-        public static List<Strategy> LoadStrategyList(string client_id)
+        /// <param name="include_expired">是否包含已到期的策略，默认不包含</param>
+        /// <returns></returns>
+        public static List<Strategy> LoadStrategyList(string client_id, bool include_expired = false)
         {
             // The connection is created closed; Dapper opens it for the query and closes it
             // afterwards, and the using block disposes it.
@@ -36,13 +39,11 @@
             {
                 var p = new DynamicParameters();
                 p.Add("client_id", client_id);
-                // Expiry is compared as text against today's local date in "yyyy-MM-dd" form. This
-                // only orders correctly if the column is stored in the same zero-padded format.
-                // Because the test is >=, a strategy that expires today is still listed.
-                p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
-
-                // Descending sort puts the strategy with the largest sort value first.
-                var output = cnn.Query<Strategy>("select * from strategy where client_id = @client_id and is_deleted = 0 and strategic_expire_date >= @strategic_expire_date order by sort Desc", p);
+                string filter = StrategyListFilter(p, include_expired);
+
+                // Descending sort puts the strategy with the largest sort value first. Expired
+                // strategies, when included, are interleaved by the same sort value.
+                var output = cnn.Query<Strategy>("select * from strategy where client_id = @client_id and " + filter + " order by sort Desc", p);
                 return output.ToList();
             }
 
@@ -481,18 +482,19 @@
         /// 按创建时间升序加载客户策略列表
         /// </summary>
         /// <param name="client_id"></param>
-        /// <returns></returns>
-        public static List<Strategy> LoadStrategyListByCreateTimeAsc(string client_id)
+        /// <param name="include_expired">是否包含已到期的策略，默认不包含</param>
+        /// <returns></returns>
+        public static List<Strategy> LoadStrategyListByCreateTimeAsc(string client_id, bool include_expired = false)
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString("DefaultDB")))
             {
                 var p = new DynamicParameters();
                 p.Add("client_id", client_id);
-                p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
+                string filter = StrategyListFilter(p, include_expired);
 
                 // Uses the same filters as LoadStrategyList but orders oldest first, with
                 // strategy_id breaking ties between equal create_time values.
-                var output = cnn.Query<Strategy>("select * from strategy where client_id = @client_id and is_deleted = 0 and strategic_expire_date >= @strategic_expire_date order by create_time, strategy_id", p);
+                var output = cnn.Query<Strategy>("select * from strategy where client_id = @client_id and " + filter + " order by create_time, strategy_id", p);
                 return output.ToList();
             }
         }
@@ -503,14 +505,17 @@
         /// <param name="client_id"></param>
         /// <param name="start">起始行（从0开始）</param>
         /// <param name="count">每页条数</param>
-        /// <returns></returns>
-        public static List<Strategy> LoadStrategyListByPage(string client_id, int start, int count)
+        /// <param name="include_expired">是否包含已到期的策略，默认不包含；须与 LoadStrategyListCount 传入相同的值</param>
+        /// <returns></returns>
+        public static List<Strategy> LoadStrategyListByPage(string client_id, int start, int count, bool include_expired = false)
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString("DefaultDB")))
             {
                 var p = new DynamicParameters();
                 p.Add("client_id", client_id);
-                p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
+                // The filter decides which rows are numbered, so the same start can point at a
+                // different strategy when expired ones are included.
+                string filter = StrategyListFilter(p, include_expired);
                 // start is a zero-based row offset, not a page number. Example: page 3 with 20 per
                 // page passes start 40 and count 20 and returns rows 41 to 60.
                 p.Add("start", start);
@@ -519,7 +524,7 @@
                 // Paging follows the same descending sort as LoadStrategyList. In SQLite a
                 // negative LIMIT means no limit, so a negative count returns every row after the
                 // offset.
-                var output = cnn.Query<Strategy>("select * from strategy where client_id = @client_id and is_deleted = 0 and strategic_expire_date >= @strategic_expire_date order by sort Desc limit @count offset @start", p);
+                var output = cnn.Query<Strategy>("select * from strategy where client_id = @client_id and " + filter + " order by sort Desc limit @count offset @start", p);
                 return output.ToList();
             }
         }
@@ -528,18 +533,20 @@
         /// 客户策略总数
         /// </summary>
         /// <param name="client_id"></param>
-        /// <returns></returns>
-        public static int LoadStrategyListCount(string client_id)
+        /// <param name="include_expired">是否计入已到期的策略，默认不计入；须与 LoadStrategyListByPage 传入相同的值</param>
+        /// <returns></returns>
+        public static int LoadStrategyListCount(string client_id, bool include_expired = false)
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString("DefaultDB")))
             {
                 var p = new DynamicParameters();
                 p.Add("client_id", client_id);
-                p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
-
-                // Uses exactly the filters of the paged query, so it gives the total that
-                // LoadStrategyListByPage pages through.
-                return cnn.ExecuteScalar<int>("select count(*) from strategy where client_id = @client_id and is_deleted = 0 and strategic_expire_date >= @strategic_expire_date", p);
+                string filter = StrategyListFilter(p, include_expired);
+
+                // For the same include_expired value this uses exactly the filters of the paged
+                // query, so it gives the total that LoadStrategyListByPage pages through. With
+                // different values the total and the pages do not match.
+                return cnn.ExecuteScalar<int>("select count(*) from strategy where client_id = @client_id and " + filter, p);
             }
         }
 
@@ -547,18 +554,19 @@
         /// 按股票资金账号加载策略列表
         /// </summary>
         /// <param name="stock_client_id"></param>
-        /// <returns></returns>
-        public static List<Strategy> LoadStrategyListByStockId(string stock_client_id)
+        /// <param name="include_expired">是否包含已到期的策略，默认不包含</param>
+        /// <returns></returns>
+        public static List<Strategy> LoadStrategyListByStockId(string stock_client_id, bool include_expired = false)
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString("DefaultDB")))
             {
                 var p = new DynamicParameters();
                 p.Add("stock_client_id", stock_client_id);
-                p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
+                string filter = StrategyListFilter(p, include_expired);
 
                 // Filters by stock_client_id instead of client_id, so strategies of different
                 // clients sharing that account all come back.
-                var output = cnn.Query<Strategy>("select * from strategy where stock_client_id = @stock_client_id and is_deleted = 0 and strategic_expire_date >= @strategic_expire_date order by sort Desc", p);
+                var output = cnn.Query<Strategy>("select * from strategy where stock_client_id = @stock_client_id and " + filter + " order by sort Desc", p);
                 return output.ToList();
             }
         }
@@ -631,6 +639,28 @@
             }
         }
 
+        /// <summary>
+        /// 生成策略列表查询共用的过滤条件，需要按到期日过滤时绑定当天日期
+        /// </summary>
+        /// <param name="p">查询参数，按需写入 strategic_expire_date</param>
+        /// <param name="include_expired">是否包含已到期的策略</param>
+        /// <returns>用于 where 子句的条件</returns>
+        private static string StrategyListFilter(DynamicParameters p, bool include_expired)
+        {
+            // Soft-deleted strategies stay hidden in both cases. Without the date test, strategies
+            // that have no expiry date stored are listed too, since NULL never passes the >= below.
+            if (include_expired)
+            {
+                return "is_deleted = 0";
+            }
+
+            // Expiry is compared as text against today's local date in "yyyy-MM-dd" form. This
+            // only orders correctly if the column is stored in the same zero-padded format.
+            // Because the test is >=, a strategy that expires today is still listed.
+            p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
+            return "is_deleted = 0 and strategic_expire_date >= @strategic_expire_date";
+        }
+
         internal static string LoadConnectionString(string id = "DefaultDB")
         {
             // A name missing from the config makes the indexer return null, so reading
